The hardware detail container passes show and hide calls only to the page it hosts when they arrive. If the detail page is replaced while the container is on screen, the old page never hears that it is being hidden and the new one never hears that it is being shown, so either can keep stale or uninitialised state.

A page change should take both pages through the steps they are owed at that moment. A refusal must not block the change, reassigning the current page must not restart it, and changes made off screen must behave as today.

The container is a stand-in for whichever page it currently hosts. StartShowing, FinishedShowing, StartHiding and FinishedHiding each look at m_HardwareDetail, forward the call if there is a page, and otherwise do nothing or answer true. Nothing is remembered between calls, so the container has no idea whether it is on screen when somebody assigns DetailControl.

That assignment can come at any time. The setter unhooks the old page, clears its parent, takes in the new one, hooks its events and announces HeaderText and HeaderImage. It makes no lifecycle call on either page. While the container is off screen that is right, because the next StartShowing reaches the new page anyway. While it is on screen, the sequence is broken for both pages.

Take page A hosted and the container fully shown, so A has had StartShowing and FinishedShowing. Now B is assigned. Under the present lines A gets nothing more, and B gets nothing until the container itself is hidden, at which point B receives StartHiding and FinishedHiding without ever having been started. Whatever a page sets up on showing and releases on hiding is then left running in A and torn down unbuilt in B. With the new lines A gets StartHiding and FinishedHiding, and B gets StartShowing and FinishedShowing, all within the assignment.

The factory for the hardware configuration creates one of these containers and keeps it in a field, so the container probably outlives many individual pages, and replacing a page in place is its normal use. I still have to check whether that factory already drives the lifecycle of the pages it assigns. If it does, those calls would be doubled and should go, since the container is the one that knows the display state.

To do this the container needs to know where it stands. A single visible flag is too coarse, because showing and hiding both come in two halves and a page can be swapped between them. I use four phases: Hidden, Showing, Shown and Hiding. The Start calls move the phase only when the answer is true, since a refused start or a refused hide leaves the display as it was. I considered reading the control's Visible property instead, but it says nothing about which half of the sequence has run, and it depends on parents that the page protocol does not know about.

The Finished calls record the phase before they forward. That order matters if a page reacts to FinishedShowing by causing another page to be assigned. If the phase were still Showing at that point, the replacement would get StartShowing and then wait for a FinishedShowing that has already been delivered to its predecessor. With Shown recorded first, the replacement gets both calls from the assignment itself.

The swap in the Showing phase is the second case worth spelling out. The container has answered true to StartShowing and FinishedShowing is still to come. A has been started, so it gets StartHiding and FinishedHiding. B gets only StartShowing from the assignment, because the pending FinishedShowing on the container will be forwarded to it. Calling it early as well would deliver it twice.

Hiding is the awkward one. A has already had StartHiding, so all it is owed is FinishedHiding, and it gets that before it leaves. B arrives on a container that is going away and should not be started at all. But the container's own FinishedHiding is still on its way, and plain forwarding would hand it to B, a page that was never shown. A phase alone cannot express this, so I keep a second field, m_ArrivedWhileHiding, which suppresses exactly that one call. It also covers a second swap before hiding ends: B, leaving again, is not told that it finished hiding. An accepted StartShowing or StartHiding clears the field, because from then on the hosted page has been spoken to directly and is owed the matching call.

Both Start methods return a bool, and on a swap there is nobody to give the answer to. The setter has no result, and today it always completes for a proper page. I keep that: the answer is ignored and the exchange goes ahead. Throwing on a refusal would turn an assignment that works today into a failure, and quietly keeping the old page would leave the caller believing that the new one is hosted. For the same reason a page that refuses StartShowing during a swap still gets FinishedShowing when the container is Shown, since it is in fact on display.

The outgoing page is hidden before its handlers are removed and its parent is cleared. In an ordinary hide the page is still hosted and hooked while it receives these calls, so this gives it the surroundings it already expects. It also means that if StartHiding throws, nothing has been detached yet and the container still holds a consistent page.

For the incoming page, StartShowing comes after its handlers are hooked, so anything it raises while starting is forwarded. The announcement of HeaderText and HeaderImage follows, which lets listeners read values the page may only have settled in StartShowing. FinishedShowing comes last, once the header has been announced. The announcement itself keeps its two names and their order.

Assigning the page that is already hosted needs its own rule. Today it is unhooked and hooked again, and the header is announced once more. Treating that as a page change would stop and restart a page that never left. I compare references before anything happens and skip the lifecycle calls when they match, leaving the rest of the setter to run as it does now.

An empty container deserves a mention too. StartShowing on it answers true, and that now also records Showing, with FinishedShowing recording Shown. The first page assigned afterwards therefore gets its StartShowing and FinishedShowing, where today it would appear without either. There is no outgoing page in that case, so the hiding helper returns at once.

A test needs only a small control implementing IScrollablePage that writes down the calls it receives. It should pin the call sequence of both pages for a swap in each of the four phases, including that B hears nothing when the container finishes hiding after a swap in Hiding. It should also cover an empty container that is already shown, a page that answers false to either Start call, and reassignment of the same page, which must record no new calls. Finally, a plain show and hide without any swap should forward the same calls and answers as before.

@@ -4,7 +4,9 @@
  * property-change events are forwarded to whichever page was last assigned through DetailControl.
  * While no page is set, fixed defaults are returned instead. Assigning a new page unhooks and
  * detaches the previous one, docks the new one to fill this control, hooks its events and
- * announces that the header text and image may have changed.
+ * announces that the header text and image may have changed. The container remembers how far it
+ * has been shown or hidden, so that a page exchanged while on display still gets the lifecycle
+ * calls it is owed: the old page is hidden and the new one is shown as part of the assignment.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,38 @@
         /// doesn't implement it, so the header getters fall back to their defaults.
         /// </summary>
         private IScrollablePageHeaderInfo m_HardwareDetailHeader;
+        /// <summary>
+        /// How far the container itself has come in being shown or hidden; kept up to date by the
+        /// lifecycle calls, also while no page is hosted.
+        /// </summary>
+        private DisplayPhase m_DisplayPhase = DisplayPhase.Hidden;
+        /// <summary>
+        /// True when the hosted page was assigned while the container was already hiding. Such a page
+        /// was never started, so the pending FinishedHiding is not meant for it.
+        /// </summary>
+        private bool m_ArrivedWhileHiding;
+
+        /// <summary>
+        /// The steps of the page lifecycle as seen by the container.
+        /// </summary>
+        private enum DisplayPhase {
+            /// <summary>
+            /// Not on display; the hosted page is owed nothing.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// StartShowing was accepted, FinishedShowing is still to come.
+            /// </summary>
+            Showing,
+            /// <summary>
+            /// FinishedShowing has been called.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// StartHiding was accepted, FinishedHiding is still to come.
+            /// </summary>
+            Hiding
+        }
 
         public ucHardwareDetailContainer() {
             InitializeComponent();
@@ -69,33 +103,49 @@
             return m_HardwareDetail.Closing();
         }
 
+        /// <summary>
+        /// Forwarded unless the hosted page arrived after hiding had begun. The phase is set before
+        /// the call, so that a page assigned from within it finds the final state.
+        /// </summary>
         public void FinishedHiding() {
-            if(m_HardwareDetail != null) {
+            bool isOwed = !m_ArrivedWhileHiding;
+            m_ArrivedWhileHiding = false;
+            m_DisplayPhase = DisplayPhase.Hidden;
+            if(m_HardwareDetail != null && isOwed) {
                 m_HardwareDetail.FinishedHiding();
             }
         }
 
+        /// <summary>
+        /// As in FinishedHiding, the phase is set before the call is forwarded.
+        /// </summary>
         public void FinishedShowing() {
+            m_DisplayPhase = DisplayPhase.Shown;
             if(m_HardwareDetail != null) {
                 m_HardwareDetail.FinishedShowing();
             }
         }
 
         /// <summary>
-        /// Same pattern as Closing: true while empty, otherwise the hosted page's answer.
+        /// Same pattern as Closing: true while empty, otherwise the hosted page's answer. A refusal
+        /// leaves the display phase as it was.
         /// </summary>
         public bool StartHiding() {
-            if(m_HardwareDetail == null) {
-                return true;
-            }
-            return m_HardwareDetail.StartHiding();
+            bool accepted = m_HardwareDetail == null || m_HardwareDetail.StartHiding();
+            if(accepted) {
+                m_DisplayPhase = DisplayPhase.Hiding;
+                m_ArrivedWhileHiding = false;
+            }
+            return accepted;
         }
 
         public bool StartShowing() {
-            if(m_HardwareDetail == null) {
-                return true;
-            }
-            return m_HardwareDetail.StartShowing();
+            bool accepted = m_HardwareDetail == null || m_HardwareDetail.StartShowing();
+            if(accepted) {
+                m_DisplayPhase = DisplayPhase.Showing;
+                m_ArrivedWhileHiding = false;
+            }
+            return accepted;
         }
 
         #endregion
@@ -119,7 +169,13 @@
                 if(value == null) {
                     throw new System.ArgumentNullException();
                 }
-                // The old page is detached first: both handlers are removed so it can no longer
+                // Assigning the page that is already hosted is no page change, so it must not be
+                // hidden and shown again.
+                bool isPageChange = !ReferenceEquals(m_HardwareDetail, value);
+                if(isPageChange) {
+                    HideHostedPage();
+                }
+                // The old page is then detached: both handlers are removed so it can no longer
                 // raise events through this container, and its parent is cleared so it leaves the
                 // control tree.
                 if(m_HardwareDetail != null) {
@@ -147,12 +203,20 @@
                     ((INotifyPropertyChanged) m_HardwareDetail).PropertyChanged +=
                         HardwareDetail_PropertyChanged;
                 }
+                if(isPageChange) {
+                    StartHostedPage();
+                }
                 // Listeners are told to re-read HeaderText and HeaderImage, whose values now come
                 // from the new page.
                 if(PropertyChanged != null) {
                     PropertyChanged(this, new PropertyChangedEventArgs("HeaderText"));
                     PropertyChanged(this, new PropertyChangedEventArgs("HeaderImage"));
                 }
+                // During Showing the container's own FinishedShowing is still to come and will
+                // reach the new page then.
+                if(isPageChange && m_DisplayPhase == DisplayPhase.Shown) {
+                    m_HardwareDetail.FinishedShowing();
+                }
             }
         }
 
@@ -205,6 +269,47 @@
                     return string.Empty;
                 }
                 return m_HardwareDetailHeader.HeaderText;
+            }
+        }
+
+        #endregion
+        #region Page change while on display
+
+        /// <summary>
+        /// Gives the page about to be replaced the hiding calls it is still owed. The answer of
+        /// StartHiding is ignored: the assignment cannot report a refusal and goes ahead anyway.
+        /// </summary>
+        private void HideHostedPage() {
+            if(m_HardwareDetail == null) {
+                return;
+            }
+            switch(m_DisplayPhase) {
+                case DisplayPhase.Showing:
+                case DisplayPhase.Shown:
+                    m_HardwareDetail.StartHiding();
+                    m_HardwareDetail.FinishedHiding();
+                    break;
+                case DisplayPhase.Hiding:
+                    if(!m_ArrivedWhileHiding) {
+                        m_HardwareDetail.FinishedHiding();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a newly assigned page if the container is on display. The answer is ignored for
+        /// the same reason as in HideHostedPage.
+        /// </summary>
+        private void StartHostedPage() {
+            switch(m_DisplayPhase) {
+                case DisplayPhase.Showing:
+                case DisplayPhase.Shown:
+                    m_HardwareDetail.StartShowing();
+                    break;
+                case DisplayPhase.Hiding:
+                    m_ArrivedWhileHiding = true;
+                    break;
             }
         }
 
